The test session helpers reach forms, grids and tables through names given as strings, and a wrong name is badly reported. A misspelt column on an empty grid or table passes as "no such row", an unknown combo entry clears the cell without a word, and a missing field or method ends in a bare null reference. Private members of a base form cannot be reached, and overloaded methods cannot be called. A name that does not exist should always fail and say what was looked for, inherited private members should be reachable, and overloads should be chosen by the arguments. Correct names must keep working as today.

These helpers drive the program's windows without showing them, so nearly everything they touch is reached by a string: a field, a method, a grid column, a list entry. The compiler checks none of those strings. When a form is reworked and a name changes, the helper is the first place that can notice, so what it does with an unknown name decides whether the test tells the truth. Today it does four different things with one, and two of them are silent.

The worst is RowWhere. It takes the position from Array.IndexOf, which is -1 for an unknown column, and uses that position only inside the predicate given to FirstOrDefault. With at least one row, r[-1] throws an IndexOutOfRangeException that names nothing. With no rows the predicate never runs and the method returns null, which is also its answer for "no row has this value". A test asserting that something is absent therefore passes on a misspelt column.

A concrete case: a grid has the columns ID and Nazwa, and a test asks for the column Nazwy. With zero rows it gets null and goes on; with one row it gets the index exception. I want both to give the same ArgumentException, reading: No column "Nazwy", there are: ID, Nazwa. Asking for Nazwa gives the same row, or the same null, as now.

Row, the DataTable counterpart, has the same hole in a milder form. The DataRow indexer does complain about an unknown column, but only when there is a row to index. On an empty result SingleOrDefault has nothing to look at and returns null. Checking table.Columns first closes that without touching how the row is matched, so the failure on two matching rows stays what it is.

Pick fails differently. FindStringExact returns -1 for a text the list does not hold, and assigning -1 to SelectedIndex is legal: it clears the selection. The edit then ends normally and the test finds out much later, if at all, that nothing was chosen. The program's tests pick entries such as "W trakcie" this way, and a renamed status ought to be reported at the pick itself. The consequence is that a text absent from the list can no longer be used to empty a cell; that was never what picking an item meant, and probably no test leans on it.

The reflection side has the opposite fault: it fails, but without information. GetField and GetMethod return null for an unknown name and the next call in the chain dies with a NullReferenceException. In RunForm that could be the date tree, one of its two properties, the refresh method or the grid, and the exception does not say which. A single look-up that throws a MissingMemberException with the type and the wanted member answers that for every one of them.

There is also a real limit behind some of those nulls. Asking a type for its non-public fields does not return the private ones declared by its base types. A form derived from another form carries the base form's controls, which are private by default in designer code, yet Field and Call cannot see them. GridRows already works around this by starting from typeof(DynamicGridCtrl) and typeof(DynamicGridDAO) instead of the runtime type. Walking up BaseType until the look-up succeeds removes the limit generally.

The order of that walk matters for compatibility. The first step is the same request on the runtime type that is made today, so whatever is found today is found again, and only a null moves on to the base type. In GridRows the start changes from the fixed types to the runtime ones. That would differ only if a descendant declared its own m_dao or m_fetchingThread, which is probably not the case. The "as Thread" and the conditional Join stay, so a grid without a running fetch is handled as before.

Call has one more gap: GetMethod by name alone throws AmbiguousMatchException as soon as the name has overloads with different parameters. Suppose a form has Recount() and Recount(int). Calling Recount with 5 fails today, even though only one of the two can take it. With the arguments considered, the one-parameter method is taken, and calling it with no arguments takes the other.

I keep the arguments out of it when there is only one method of that name. Invoke is more lenient than any test I would write: it widens numbers and accepts null for a value type, and a strict check could refuse a call that works now. So a lone method is returned as it is, and a call that does not fit it still fails in Invoke. A handler called with two nulls, as in the device tests, goes that way, provided the form has just one method of that name.

A method redeclared with "new" needs care, because reflection may list both it and the one it hides. Today that pair resolves to the most derived method when the signatures agree, so I drop a method hidden by one with the same parameter types in a subclass before counting. If several real overloads remain and not exactly one fits, the exception stays an AmbiguousMatchException, now with the signatures in its text. Preferring the most specific overload would be guesswork in a test helper; saying that the call is unclear is better.

I considered Type.InvokeMember, which binds by arguments on its own. It would still miss private base members, and it applies its binding rules to lone methods as well, so it would change calls that work now. I also leave exceptions thrown inside the called method wrapped in TargetInvocationException. Unwrapping them would be pleasant, but a test may expect the wrapper, and it has nothing to do with finding names.

The m_zdarzenia line in RunForm stays as it stands. That field is optional by design, hence the conditional SetValue, so its absence must not become a failure. Extending it to base types would switch events on in forms where they stay off today, which could alter what a report test reads. The refresh method, by contrast, is required, and it keeps asking for the parameterless version exactly, so a form that also has a version with parameters is not confused.

What deserves pinning down is mostly the silent part: an unknown column on an empty DGDataTable and on an empty DataTable must both throw and name the column, while a known column with no match must still return null. Beyond that, a small pair of classes with a private field in the base and two overloads in the descendant covers the look-ups, and a combo cell given an unlisted text should fail with the list's entries in the message. The signatures of the public helpers do not change, so the existing tests should need no alteration.

@@ -158,8 +158,11 @@
             return table;
         }
 
+        /// <summary>The only row with the value in the column, null when none has it. A column the table does not have fails, also when the table is empty.</summary>
         public static DataRow Row(DataTable table, string column, object value)
         {
+            if (!table.Columns.Contains(column))
+                throw Missing("column", column, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             return table.Rows.Cast<DataRow>().SingleOrDefault(r => Equals(r[column], value));
         }
 
@@ -174,30 +177,41 @@
         {
             if (dates != null)
             {
-                object tree = form.GetType().GetField(dates, Any).GetValue(form);
-                tree.GetType().GetProperty("DataOd").SetValue(tree, DateTime.Today.AddDays(-1));
-                tree.GetType().GetProperty("DataDo").SetValue(tree, DateTime.Today.AddDays(2));
+                object tree = Field<object>(form, dates);
+                SetProperty(tree, "DataOd", DateTime.Today.AddDays(-1));
+                SetProperty(tree, "DataDo", DateTime.Today.AddDays(2));
             }
             form.GetType().GetField("m_zdarzenia", Any)?.SetValue(form, true);
-            form.GetType().GetMethod(reload, Any, null, Type.EmptyTypes, null).Invoke(form, null);
+            Member(form, "method " + reload + "()", t => t.GetMethod(reload, Any, null, Type.EmptyTypes, null)).Invoke(form, null);
             return Rows(form, grid);
         }
 
+        /// <summary>The position of the named column in the grid's rows. A column the grid does not have fails, also when the grid is empty.</summary>
+        static int ColumnIndex(DGDataTable t, string column)
+        {
+            int i = Array.IndexOf(t.ColumnsNames, column);
+            if (i < 0)
+                throw Missing("column", column, t.ColumnsNames);
+            return i;
+        }
+
+        /// <summary>The row's value in the named column.</summary>
         public static object Cell(DGDataTable t, object[] row, string column)
         {
-            return row[Array.IndexOf(t.ColumnsNames, column)];
-        }
-
+            return row[ColumnIndex(t, column)];
+        }
+
+        /// <summary>The first row whose value in the named column reads the same as the given one, null when none does.</summary>
         public static object[] RowWhere(DGDataTable t, string column, object value)
         {
-            int i = Array.IndexOf(t.ColumnsNames, column);
+            int i = ColumnIndex(t, column);
             return t.Rows.FirstOrDefault(r => Equals(Convert.ToString(r[i]), Convert.ToString(value)));
         }
 
         /// <summary>The rows of a form's grid once the form has bound it.</summary>
         public static DGDataTable Rows(Form form, string grid)
         {
-            return GridRows((DynamicGridCtrl)form.GetType().GetField(grid, Any).GetValue(form));
+            return GridRows(Field<DynamicGridCtrl>(form, grid));
         }
 
         /// <summary>
@@ -206,8 +220,8 @@
         /// </summary>
         public static DGDataTable GridRows(DynamicGridCtrl control)
         {
-            object dao = typeof(DynamicGridCtrl).GetField("m_dao", Any).GetValue(control);
-            (typeof(DynamicGridDAO).GetField("m_fetchingThread", Any).GetValue(dao) as System.Threading.Thread)?.Join();
+            object dao = Field<object>(control, "m_dao");
+            (Field<object>(dao, "m_fetchingThread") as System.Threading.Thread)?.Join();
             return control.FetchAllRows();
         }
 
@@ -216,21 +230,100 @@
         {
             grid.CurrentCell = cell;
             var combo = (ComboBox)grid.EditingControl;
-            combo.SelectedIndex = combo.FindStringExact(item);
+            int index = combo.FindStringExact(item);
+            if (index < 0)   // set as the index, -1 would clear the cell and the test would go on
+                throw Missing("item", item, combo.Items.Cast<object>().Select(o => combo.GetItemText(o)).ToArray());
+            combo.SelectedIndex = index;
             grid.EndEdit();
             Application.DoEvents();
         }
 
-        /// <summary>Calls an object's (non-public) method, e.g. a form's event handler, without showing the form.</summary>
+        /// <summary>
+        /// Calls an object's (non-public) method, e.g. a form's event handler, without showing the form. The method may be
+        /// a base type's private one; of several with the name the one that takes the arguments is called.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, Any).Invoke(target, args);
-        }
-
-        /// <summary>An object's (non-public) field, e.g. a form's control.</summary>
+            return Member(target, "method " + method, t => Overload(t, method, args)).Invoke(target, args);
+        }
+
+        /// <summary>An object's (non-public) field, e.g. a form's control, also a private one of a base type.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            return (T)Member(owner, "field " + name, t => t.GetField(name, Any)).GetValue(owner);
+        }
+
+        static void SetProperty(object owner, string name, object value)
+        {
+            Member(owner, "property " + name, t => t.GetProperty(name)).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// What the look-up finds on the object's type or else on the nearest base type: a type does not return the
+        /// private members of its base types, and a form's controls are private. A member found on none of them fails
+        /// here, with the type and the name.
+        /// </summary>
+        static T Member<T>(object owner, string what, Func<Type, T> lookUp) where T : MemberInfo
+        {
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                T member = lookUp(t);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(owner.GetType() + " has no " + what);
+        }
+
+        /// <summary>
+        /// The type's method of the name, null when it has none. A method alone under its name is taken whatever the
+        /// arguments (Invoke converts some of them itself); of several, the only one the arguments fit.
+        /// </summary>
+        static MethodInfo Overload(Type type, string name, object[] args)
+        {
+            MethodInfo[] all = type.GetMethods(Any).Where(m => m.Name == name).ToArray();
+            MethodInfo[] named = all.Where(m => !all.Any(other => Hides(other, m))).ToArray();
+            if (named.Length < 2)
+                return named.FirstOrDefault();
+
+            MethodInfo[] fitting = named.Where(m => Fits(m, args)).ToArray();
+            if (fitting.Length != 1)
+                throw new AmbiguousMatchException(fitting.Length + " of the " + named.Length + " methods " + name + " of " + type
+                    + " take the arguments: " + string.Join("; ", named.Select(m => m.ToString())));
+            return fitting[0];
+        }
+
+        /// <summary>Whether the first method, of a derived type, stands in place of the second: the same parameters.</summary>
+        static bool Hides(MethodInfo derived, MethodInfo inherited)
+        {
+            return derived.DeclaringType.IsSubclassOf(inherited.DeclaringType)
+                && derived.GetParameters().Select(p => p.ParameterType)
+                    .SequenceEqual(inherited.GetParameters().Select(p => p.ParameterType));
+        }
+
+        static bool Fits(MethodInfo method, object[] args)
+        {
+            object[] given = args ?? new object[0];
+            ParameterInfo[] pars = method.GetParameters();
+            if (pars.Length != given.Length)
+                return false;
+            for (int i = 0; i < pars.Length; i++)
+            {
+                Type type = pars[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                bool fits = given[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(given[i]);
+                if (!fits)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The failure for a name that is not among those there are, with both in its text.</summary>
+        static ArgumentException Missing(string what, string name, string[] present)
+        {
+            return new ArgumentException("No " + what + " \"" + name + "\", there are: " + string.Join(", ", present));
         }
     }
 }
